Embedded Carlito and Liberation faces are looked up with whatever spelling the slide uses, such as "liberation serif" or "Liberation Sans Narrow". Those spellings can miss the embedded face and silently fall back to Inter. Because the cache ignores case, one bad spelling can also affect correctly spelled names. They should resolve to the right embedded face.

Today any name that starts with "Liberation " or equals "Carlito", ignoring case, becomes `$"{Collection}#{name}"` and keeps the caller's exact spelling. "liberation serif" therefore asks the collection for a family called "liberation serif". "Liberation Sans Narrow" asks for a family the bundle probably doesn't ship. The embedded lookup is most likely case-sensitive. When it misses, `Typeface` cannot load a glyph face and quietly uses Inter, so a serif heading becomes sans.

`Cache` is keyed case-insensitively, so the first spelling that arrives decides the entry for every later spelling. If "liberation serif" is seen first, a later "Liberation Serif" gets the same broken family. The Inter branch already avoids this by always building a canonical "fonts:Inter#Inter".

I want the same for the embedded faces. I'll keep a small list of the embedded family names, probably the same four that `Common` advertises: Carlito, Liberation Sans, Liberation Serif and Liberation Mono. Only an exact case-insensitive match against that list goes to the collection, and it uses the canonical spelling from the list. I don't want to lowercase or title-case the input instead: that can't tell a real embedded face from a Liberation variant we don't have. Any other "Liberation …" name now falls through to the installed-font check and then to substitution. There, "liberation sans …" maps to Liberation Sans, "… serif …" maps to Liberation Serif and "… mono …" maps to Liberation Mono. Those are much better results than Inter.

The recursion comment has to stay true. Every substitute is still Inter or an exact entry of the new list, so `Family(sub)` still ends in the first two branches. I'll reword the comment to say that.

Examples. Today "liberation serif" gives "fonts:SlideBeam#liberation serif"; afterwards it gives "fonts:SlideBeam#Liberation Serif". Today "Liberation Sans Narrow" gives "fonts:SlideBeam#Liberation Sans Narrow". Afterwards, if it isn't installed, it becomes "fonts:SlideBeam#Liberation Sans". An installed "Liberation Sans Narrow" is now used as a system font. A test should pin down that "carlito", "CARLITO" and "Carlito" all give the same canonical family regardless of call order, and that unknown Liberation variants land on the matching embedded face.

@@ -34,10 +34,12 @@
         {
             resolved = new FontFamily("fonts:Inter#Inter");
         }
-        else if (name.StartsWith("Liberation ", StringComparison.OrdinalIgnoreCase)
-                 || name.Equals("Carlito", StringComparison.OrdinalIgnoreCase))
+        else if (Array.Find(Embedded, e => e.Equals(name, StringComparison.OrdinalIgnoreCase))
+                 is { } embedded)
         {
-            resolved = new FontFamily($"{Collection}#{name}");
+            // Canonical spelling: the cache is case-insensitive, so the first spelling seen
+            // would otherwise decide the family for every later one.
+            resolved = new FontFamily($"{Collection}#{embedded}");
         }
         else if (InstalledFonts.Contains(name))
         {
@@ -62,13 +64,22 @@
                 n.Contains("arial") || n.Contains("helvetica") || n.Contains("liberation sans")
                     ? "Liberation Sans" :
                 "Inter";
-            // Every substitute is Inter, Carlito or "Liberation …", so this recursion ends in the
-            // first two branches.
+            // Every substitute is Inter or an exact entry of Embedded, so this recursion ends in
+            // the first two branches.
             resolved = Family(sub);
         }
         Cache[name] = resolved;
         return resolved;
     }
+
+    /// <summary>
+    /// Families shipped in <see cref="Collection"/>, spelled exactly as registered there. Other
+    /// "Liberation …" names are not embedded and go through installed fonts and substitution.
+    /// </summary>
+    private static readonly string[] Embedded =
+    {
+        "Carlito", "Liberation Sans", "Liberation Serif", "Liberation Mono",
+    };
 
     private static readonly Dictionary<(string, bool, bool), Typeface> Faces = new();
 
